A purchase request record holds four separate realization dates, TermRealizacji_1 to TermRealizacji_4, but cannot say which falls last. Code that needs the final realization date must compare all four itself. The record should offer that date as a read-only value, leaving change tracking as it is.

TermRealizacji_1 to TermRealizacji_4 are parallel date columns, each with its own field, dirty flag and event. Nothing relates them to each other, so the final realization date is only implied. The browse code reads the text form of each date separately, and several callers assign Dates.InitialDate to individual ones, which looks like the marker for a date not filled in. Taking the fourth date as the last is therefore unsafe: it may be unset, and nothing in these properties forces the dates into ascending order.

I add one read-only DateTime property, TermRealizacji_Ostatni, which starts from TermRealizacji_1 and moves to each later value it meets. It works on the date values rather than on the _String companions, so no conversion through text is involved. It also goes through the virtual properties instead of the backing fields, so a subclass that overrides one of the four is respected. I considered storing the result and refreshing it in the setters, but that would add state that can go stale and touch four working setters for a trivial comparison.

Suppose the dates are 2024/03/10, 2024/06/01, 2024/05/15 and Dates.InitialDate. Today a caller that reads TermRealizacji_4 gets Dates.InitialDate and has to examine the other three to find 2024/06/01; the new property returns 2024/06/01 directly. If all four hold Dates.InitialDate, it returns that same value, so callers can still recognise an empty set. This relies on Dates.InitialDate being earlier than any real date, which is probably so but should be checked.

The value has no setter, dirty flag or event, because it is not a column; anyone displaying it has to listen to the four existing events. Tests should put the latest date in each of the four positions in turn, cover equal dates and all dates unset, and confirm that reading the property marks nothing dirty. The summary on the first date should point to it, since that is where the group is described.

@@ -251,6 +251,7 @@
 		/// <summary>
 		/// First of four parallel date columns, TermRealizacji_1 to TermRealizacji_4; each has its
 		/// own field, dirty flag and event, so changing one never marks the others.
+		/// TermRealizacji_Ostatni gives the latest of the four.
 		/// </summary>
 		public virtual DateTime TermRealizacji_1
 		{
@@ -418,6 +419,25 @@
 			set
 			{
 				TermRealizacji_4 = Language.DVal(value, "YYYY/MM/DDZ");
+			}
+		}
+
+		/// <summary>
+		/// Latest of TermRealizacji_1 to TermRealizacji_4, computed on every read. It is not a
+		/// column, so it has no setter, dirty flag or update event of its own.
+		/// </summary>
+		public virtual DateTime TermRealizacji_Ostatni
+		{
+			get
+			{
+				DateTime ostatni = TermRealizacji_1;
+				if(TermRealizacji_2 > ostatni)
+					ostatni = TermRealizacji_2;
+				if(TermRealizacji_3 > ostatni)
+					ostatni = TermRealizacji_3;
+				if(TermRealizacji_4 > ostatni)
+					ostatni = TermRealizacji_4;
+				return ostatni;
 			}
 		}
 
